The tests for the sample register-machine programs only check the value that Execute returns. They never check how many steps the programs take, and the step limit is only tried on a two-statement program with no jumps. The x = 1 case of x-1 even accepts a loop exception in place of an answer, although the program clearly ends there.

Add cases that pin the exact step count of the x-1 and x-y programs on concrete inputs, and show that the step cap cuts them off exactly at that count. Make the x = 1 case demand the real result.

Right now the looping programs are checked only by their final value. CProgramXMinus1 and CProgramXMinusY_VersionA jump backwards with the single-argument condition statement. A wrong jump target or a miscounted round could still produce the right number by accident, or could take far more steps than it should, and nothing would notice. The only test that reads the reported states is ProgramInCodeReportsEveryState, and that program runs straight through. MaxAllowedStepsSetsTheLimit also uses straight-line code, so the step limit has never been exercised on a program where steps and statements are not the same thing.

The state text already carries what I need. From ProgramInCodeReportsEveryState, each reported line starts with a five-digit step count and the five-digit number of the next statement. One state comes before each executed statement and one comes after the last. So a run of n steps reports n+1 states, and the last one begins with n. The trailing fields are the statement text and the register values. Checking only the prefix of the last state pins the step count and the exit point. It does not depend on how the condition statements print or how many registers are shown at that moment, and both of those are less certain.

I don't want to copy the subscription boilerplate from ProgramInCodeReportsEveryState into every new test. I'll pull it into a private static helper. It takes a machine, a program and the expected result. It subscribes to NotifyProcessingState, asserts the value returned by Execute and hands back the list of state texts. ProgramInCodeReportsEveryState then uses the helper and keeps asserting the same four lines and the result 7, so it is no weaker. A shared base class or a custom assertion type would be heavier than one helper in one test class needs.

Here are the counts, worked out from the documented behaviour of the programs. For x-1 with x = 5, statement 1 sees 5 against the unset register 4 and falls through. Statement 2 sets register 3 to 1. Then the group of statements 3, 4, 5 and 6 runs four times while register 3 goes 1, 2, 3, 4 and register 2 trails it. On the fifth check register 3 equals 5, and the run jumps to statement 7, which copies 4 into register 1. That is 2 + 16 + 1 + 1 = 20 steps. The last state should begin "00020 00008 ", and 21 states should be reported. With a cap of 20 the run returns 4. With a cap of 19 it must throw CLoopDetectedException, which is the same boundary behaviour the straight-line test shows (cap 2 passes two steps, cap 1 throws).

For x-y with x = 5 and y = 3 there are two rounds of statements 1 to 4, which raise y to 5 and register 3 to 2. After that, statement 1 matches and jumps to 5, and statement 5 copies 2 into register 1. That is 4 + 4 + 2 = 10 steps, and the last state begins "00010 00006 ". Caps of 10 and 9 form the boundary pair. For x = y = 5 the first condition matches immediately, so the run takes only statements 1 and 5. That gives two steps, a result of 0, and a final prefix of "00002 00006 ". This is worth pinning because it shows that the equal case never enters the loop at all.

The x = 1 case of x-1 is the loose spot. Its try/catch passes on either 0 or a loop exception, but the program's own description settles the matter. Statement 1 compares 1 with 0 and falls through. Statement 2 makes register 3 equal to 1, and statement 3 then finds it equal to x and jumps to 7. Statement 7 copies register 2, still 0, into register 1. That is four steps, statements 1, 2, 3 and 7, so the last state begins "00004 00008 " after five states in total. Replacing the catch with these exact assertions tightens the test. A loop exception would now fail it instead of being swallowed, and the comment above it has to change to say so.

I am deliberately leaving out some edge cases. The x = 0 run of x-1 jumps to statement 99. I am not sure whether the final state then reports 00099 as the next statement, or whether the step cap counts that jump the same way, so I won't pin a trace there. The existing result-only test stays as it is. The x < y case of x-y never ends, and the existing ExpectedException test already covers that. A cap would only make it throw sooner, which adds nothing.

There is one assumption in the cap tests that is probably true but worth stating: the two-argument constructor treats its first argument as the maximum number of executed steps, whatever the program's shape. The comment in MaxAllowedStepsSetsTheLimit says exactly that, and the new boundary pairs are the direct check of it on looping programs.

None of this touches the program classes, CMachine or the existing expectations apart from the x = 1 tightening. The helper is private to the test class, so nothing else in the program can depend on it. The new test methods are plain additions that the test runner discovers by attribute.

In short, the tests should fix, for each input, the result, the number of reported states, the final step count with its exit statement, and the exact cap at which the run still finishes. A later change to jump handling or step counting will then show up as a specific number changing rather than passing unnoticed.

@@ -10,6 +10,17 @@
 namespace com.ixlalix.RAMModel.Test {
     [TestClass]
     public class SomeTests {
+        /// <summary>
+        /// Runs the program on the machine, checks the value Execute returns and gives back the
+        /// text of every state the machine reported on the way, in order.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ExecuteAndCollectStates( CMachine machine, IProgram p, long expectedResult ) {
+            System.Collections.Generic.List<string> states = new System.Collections.Generic.List<string>();
+            machine.NotifyProcessingState += ( sender, e ) => states.Add( e.MachineState.GetAsText() );
+            Assert.AreEqual<long>( expectedResult, machine.Execute( p ) );
+            return states;
+        }
+
         [TestMethod]
         [ExpectedException( typeof( com.ixlalix.CLoopDetectedException ) )]
         public void LoopDetection() {
@@ -31,13 +42,10 @@
         [TestMethod]
         public void ProgramInCodeReportsEveryState() {
             IProgram p = new CProgram( new IStatement[] { new CStatementSet( 7, 3 ), new CStatementZero( 2 ), new CStatementTransfer( 3, 1 ) } );
-            CMachine machine = new CMachine( new long[] { 5, 6 } );
-            System.Collections.Generic.List<string> states = new System.Collections.Generic.List<string>();
             // One state is reported before each of the three statements and one after the last.
             // Each gives the step count, the next statement number, its text (blank past the end)
             // and the register values, with register 3 shown once i(7,3) writes it.
-            machine.NotifyProcessingState += ( sender, e ) => states.Add( e.MachineState.GetAsText() );
-            Assert.AreEqual<long>( 7, machine.Execute( p ) );
+            System.Collections.Generic.List<string> states = ExecuteAndCollectStates( new CMachine( new long[] { 5, 6 } ), p, 7 );
             CollectionAssert.AreEqual( new string[] {
                 "00000 00001 i(7,3)      005 006 ",
                 "00001 00002 z(2)        005 006 007 ",
@@ -54,18 +62,25 @@
         }
 
         [TestMethod]
+        public void XMinus1_WhenXIsGreaterThanOne_TakesTwentySteps() {
+            // For x = 5: statements 1 and 2, four rounds of statements 3 to 6, then 3 and 7,
+            // which makes 20 steps and 21 reported states, ending before statement 8.
+            IProgram p = new CProgramXMinus1();
+            System.Collections.Generic.List<string> states = ExecuteAndCollectStates( new CMachine( new long[] { 5 } ), p, 4 );
+            Assert.AreEqual( 21, states.Count );
+            StringAssert.StartsWith( states[ states.Count - 1 ], "00020 00008 " );
+            Assert.AreEqual<long>( 4, new CMachine( 20, new long[] { 5 } ).Execute( p ) );
+            Assert.ThrowsExactly<com.ixlalix.CLoopDetectedException>( () => new CMachine( 19, new long[] { 5 } ).Execute( p ) );
+        }
+
+        [TestMethod]
         public void XMinus1_WhenXIsEqualToOne() {
-            // For x = 1 the test passes with either a result of 0 or a CLoopDetectedException,
-            // while a failed assertion is a different exception and still fails it.
-            try {
-                IProgram p = new CProgramXMinus1();
-                long x = 1;
-                long result = new CMachine( new long[] { x } ).Execute( p );
-                Assert.AreEqual<long>( 0, result );
-            }
-            catch( com.ixlalix.CLoopDetectedException ) {
-                // this is what we expect when x == 1
-            }
+            // For x = 1 statement 3 finds register 3 equal to x right after the first s(3), so
+            // the run takes statements 1, 2, 3 and 7 and returns register 2, which is still 0.
+            IProgram p = new CProgramXMinus1();
+            System.Collections.Generic.List<string> states = ExecuteAndCollectStates( new CMachine( new long[] { 1 } ), p, 0 );
+            Assert.AreEqual( 5, states.Count );
+            StringAssert.StartsWith( states[ states.Count - 1 ], "00004 00008 " );
         }
 
         [TestMethod]
@@ -82,6 +97,21 @@
             long x = 5, y = 3;
             long result = new CMachine( new long[] { x, y } ).Execute( p );
             Assert.AreEqual<long>( 2, result );
+        }
+
+        [TestMethod]
+        public void XMinusY_VersionA_CountsItsSteps() {
+            // For x=5, y=3: two rounds of statements 1 to 4, then 1 and 5, which makes 10 steps.
+            // For x=y=5 statement 1 jumps straight to 5, which makes 2 steps.
+            IProgram p = new CProgramXMinusY_VersionA();
+            System.Collections.Generic.List<string> states = ExecuteAndCollectStates( new CMachine( new long[] { 5, 3 } ), p, 2 );
+            Assert.AreEqual( 11, states.Count );
+            StringAssert.StartsWith( states[ states.Count - 1 ], "00010 00006 " );
+            Assert.AreEqual<long>( 2, new CMachine( 10, new long[] { 5, 3 } ).Execute( p ) );
+            Assert.ThrowsExactly<com.ixlalix.CLoopDetectedException>( () => new CMachine( 9, new long[] { 5, 3 } ).Execute( p ) );
+            states = ExecuteAndCollectStates( new CMachine( new long[] { 5, 5 } ), p, 0 );
+            Assert.AreEqual( 3, states.Count );
+            StringAssert.StartsWith( states[ states.Count - 1 ], "00002 00006 " );
         }
 
         [TestMethod]
